When the builder trims a reader request, user filters that match none of the documents are dropped and a locale with nothing to translate is cleared, and no trace is left. Code that owns the builder cannot tell a filter that was applied from one that had no effect, so it cannot explain unfiltered or untranslated results.

Let the builder report the requested user filters and locales that none of the parameters it has trimmed so far could use, for both reader and process reader parameters. The trimming itself and existing calls must behave as they do today.

The two instance methods that trim user filters do the same thing: they get the documents for the parameters, pass the current filters and those documents to the static FilterUserFilters, and assign the result straight back to parameters.UserFilters. That assignment is the only place where the requested set and the surviving set meet. Once it has run, the parameters hold only the survivors, and nothing on the builder remembers what was asked for.

The locale works the same way. Both UpdateLocale methods compute hasLocalizedDocuments and, when it is false, set parameters.Locale to string.Empty. After that the parameters look exactly like ones for which no locale was ever requested. Someone reading the finished parameters has no way to separate "no locale wanted" from "locale wanted, but nothing to localize".

Trimming is correct in itself, since a filter that matches no document has nothing to act on. The gap is only that the outcome is silent. A user who sets a filter and sees unchanged numbers gets no hint, and the code that owns the builder has no hint to pass on. So I want to keep every trimming decision as it is and make the discarded requests readable afterwards.

The first design question is where the information lives. An out parameter on the static FilterUserFilters would be the most direct, but the data service also calls that static method by itself with a session's filters and a single holder, and it has no builder at that point. Leaving the static signature alone keeps that call compiling and returning what it returns now. It also would not help the locale, which never passes through that method.

Putting the information on the parameters objects is another option, but ReaderParameters and ProcessReaderParameters are separate types defined elsewhere and may well be serialized, which I would have to check. The builder is the better home. DataProvider, GeoProvider and the process simulation engine each construct one and hold it in a local, so a property on it is easy for them to read once the parameters are built.

The second question is what "ignored" means when one builder trims several sets of parameters, which its design allows. A plain list of everything ever dropped would be misleading: a filter may be useless for one set and essential for the next. What a user cares about is a filter that never took effect anywhere. So I record both outcomes and report the items that were dropped at least once and never kept.

Take a builder that trims a first set of parameters with two filters sharing one Guid, named "Region" and "Brand", where the visitor returns only "Region". Today the parameters end up with "Region" and "Brand" simply vanishes. With the new code the parameters still end up with just "Region", while "Region" is recorded as kept and "Brand" as dropped, so IgnoredUserFilters holds the single tuple for "Brand".

Now let the same builder trim a second set with the same two filters, where the visitor returns only "Brand". The second parameters keep "Brand", as they do now. The dropped list becomes "Brand", "Region" and the kept set contains both, so IgnoredUserFilters is empty. That is the right answer, because each filter did restrict something. It also means an answer read halfway can shrink later, so the property comment says it covers what has been trimmed so far.

For the locale, a request for "de-DE" against documents where hasLocalizedDocuments is false leaves Locale as an empty string both before and after the change. The difference is that IgnoredLocales then contains "de-DE". If another set trimmed by the same builder has the same locale and does have localized documents, "de-DE" counts as kept and is no longer reported. The recording has to happen before Locale is overwritten, otherwise the empty string would be stored in place of the request.

Filters and locales follow one rule, so I put it in a small nested generic class, UsageTracker, instead of writing two pairs of collections. Dropped items go into a list and kept items into a set. Enumerable.Except gives exactly the wanted difference, removes repeats, and yields items in the order in which they were first dropped, so the report is stable without any sorting. Tuple compares by its components, so filter keys rebuilt from the visitor match the requested ones.

Both filter overloads need the same comparison of requested keys against the surviving dictionary, so a private RecordUserFilters does it once. Each overload holds the filtered dictionary in a local, records, and then assigns. If the filtering throws, nothing is recorded and the parameters are untouched, so the failure looks the same as today. Recording itself only reads the two dictionaries.

The properties return a fresh read-only list on each access. A caller can keep the result while the builder goes on trimming, and cannot disturb the builder's own state through it. Locale text is compared exactly, so "de-DE" and "de-de" would count as two requests; I accept that, since the builder would otherwise have to decide which spelling to report. The tracker is not synchronized. Builders are probably used by one thread per request, but that should be checked before anyone shares one across threads.

Nothing else has to change for existing callers. The constructor keeps its signature because the trackers are created by field initializers, and the trimmed parameters carry the same values as before. The comment at the top of the file describes what trimming does, so it gains a sentence on where the discarded requests can be read. Surfacing them to end users is a separate step for the providers.

Tests should pin the two-step filter example: "Brand" reported after the first set, nothing after the second. They should also cover a filter dropped twice but listed once, a locale that is cleared and reported, and a locale kept by one set and cleared for another, which is not reported. Each case belongs on both parameter types, including one builder that trims one of each. A last check is that a list read earlier does not change when the builder trims more.

@@ -2,7 +2,9 @@
  * Trims reader request parameters to match the documents they read. User filters are kept when the
  * filtering visitor returns their id and name for those documents. A requested locale is cleared
  * when no document has a localizable translation table. Both parameter types share the static
- * filter routine and get their documents from GetDocuments with the builder's Project.
+ * filter routine and get their documents from GetDocuments with the builder's Project. Requests
+ * that none of the trimmed parameters could use are reported by IgnoredUserFilters and
+ * IgnoredLocales.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
         public static readonly ReadOnlyDictionary<string, ETimeInterval> TimeDrillDowns = DictionaryExtensions.AsReadOnly((from item in DrillDownKey.TimeIntervals
             select item).ToDictionary(item => item.ToString()));
 
+        /// <summary>
+        /// Outcome of every user filter requested through this builder.
+        /// </summary>
+        private readonly UsageTracker<Tuple<Guid, string>> _userFilterUsage = new UsageTracker<Tuple<Guid, string>>();
+        /// <summary>
+        /// Outcome of every locale requested through this builder.
+        /// </summary>
+        private readonly UsageTracker<string> _localeUsage = new UsageTracker<string>();
+
+        /// <summary>
+        /// Ids and names of the requested user filters that none of the parameters trimmed so far
+        /// could use. A filter that was dropped for some parameters but kept for others is not
+        /// listed. Each access returns a new list.
+        /// </summary>
+        public ReadOnlyCollection<Tuple<Guid, string>> IgnoredUserFilters
+        {
+            get { return _userFilterUsage.GetIgnored(); }
+        }
+
+        /// <summary>
+        /// Requested locales that were cleared for all of the parameters trimmed so far, because
+        /// their documents have nothing to localize. Each access returns a new list.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredLocales
+        {
+            get { return _localeUsage.GetIgnored(); }
+        }
+
         public static
             ReadOnlyDictionary<Tuple<Guid, string>, HashSet<string>>
             FilterUserFilters(ReadOnlyDictionary<Tuple<Guid, string>, HashSet<string>> filters
@@ -68,9 +98,11 @@
                 return;
 
             var documents = GetDocuments(Project, parameters);
+            var keptFilters = FilterUserFilters(parameters.UserFilters, documents);
+            RecordUserFilters(parameters.UserFilters, keptFilters);
             // Replaces the filters with a new read-only dictionary; the original collection is not
             // changed.
-            parameters.UserFilters = FilterUserFilters(parameters.UserFilters, documents);
+            parameters.UserFilters = keptFilters;
         }
 
         private void FilterUserFilters(ProcessReaderParameters parameters)
@@ -81,7 +113,25 @@
                 return;
 
             var documents = GetDocuments(Project, parameters);
-            parameters.UserFilters = FilterUserFilters(parameters.UserFilters, documents);
+            var keptFilters = FilterUserFilters(parameters.UserFilters, documents);
+            RecordUserFilters(parameters.UserFilters, keptFilters);
+            parameters.UserFilters = keptFilters;
+        }
+
+        /// <summary>
+        /// Notes for each requested filter whether it survived the filtering.
+        /// </summary>
+        private void RecordUserFilters(ReadOnlyDictionary<Tuple<Guid, string>, HashSet<string>> requestedFilters
+                                       , ReadOnlyDictionary<Tuple<Guid, string>, HashSet<string>> keptFilters
+        )
+        {
+            if (requestedFilters == null)
+                throw new ArgumentNullException("requestedFilters");
+            if (keptFilters == null)
+                throw new ArgumentNullException("keptFilters");
+
+            foreach (var key in requestedFilters.Keys)
+                _userFilterUsage.Record(key, keptFilters.ContainsKey(key));
         }
 
         private void UpdateLocale(ReaderParameters parameters)
@@ -93,6 +143,8 @@
             {
                 var documents = GetDocuments(Project, parameters);
                 var hasLocalizedDocuments = LocalizableDocumentsFinder.HasLocalizedDocuments(documents);
+                // Recorded before the locale can be cleared, while the requested value is known.
+                _localeUsage.Record(parameters.Locale, hasLocalizedDocuments);
                 // With no localizable translation table in scope, the locale is cleared to an
                 // empty string rather than null.
                 if (!hasLocalizedDocuments)
@@ -108,6 +160,7 @@
             {
                 var documents = GetDocuments(Project, parameters);
                 var hasLocalizedDocuments = LocalizableDocumentsFinder.HasLocalizedDocuments(documents);
+                _localeUsage.Record(parameters.Locale, hasLocalizedDocuments);
                 if (!hasLocalizedDocuments)
                     parameters.Locale = string.Empty;
             }
@@ -177,6 +230,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects whether requested items were kept or dropped, and tells which of them were
+        /// never kept.
+        /// </summary>
+        private sealed class UsageTracker<T>
+        {
+            private readonly List<T> _dropped = new List<T>();
+            private readonly HashSet<T> _kept = new HashSet<T>();
+
+            public void Record(T item, bool isKept)
+            {
+                if (isKept)
+                    _kept.Add(item);
+                else
+                    _dropped.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the items that were dropped at least once and never kept.
+            /// </summary>
+            public ReadOnlyCollection<T> GetIgnored()
+            {
+                // Except also removes repeated items and leaves the rest in the order in which
+                // they were first dropped.
+                return _dropped.Except(_kept).ToList().AsReadOnly();
+            }
+        }
+
         #endregion Nested Types
     }
 }
